A form that derives from MyDependentEssEntry cannot be opened through a menu item of its own, or for editing from a caller table of its own, because the opening check accepts only a fixed set of names and tables. Derived forms should be able to admit further new-entry menu items, edit menu items and edit caller tables. MyDependentEssEntry itself must keep accepting and refusing exactly what it does today.

The decision sits in two local variables of allowFormOpen. isNewMenuItem compares callingMenuItemName with "MyDependentsEssEntryNew". isEditMenuItem compares it with "MyDependentsEssEntryEdit" and also demands that callerRecordTableId is the MPDependents or the MPDependentsEss id. The method is private protected and not virtual, so a derived form has nothing to override. Any other menu item name makes the result false, and according to the comment beside the result, initCore then throws the "cannot be called directly" error. The class has public constructors, one of them taking xArgs, so deriving from it is possible, but a derived form is tied to the same two entry points.

I want to split the decision into the three questions it already contains: is this a new-entry menu item, is this an edit menu item, and is this table a valid caller for editing. Each becomes a protected virtual method whose base answer is today's comparison. Making allowFormOpen itself virtual would be shorter, but then an override could replace the whole rule, including the requirement that editing comes with a supported caller table. With three small questions, the way they combine stays in one place and a derived form only widens the answers. I pass the menu item name and table id as parameters, so an override does not depend on whether it can reach the fields.

For the form itself the outcomes stay the same. "MyDependentsEssEntryEdit" with an HcmWorker dataset gives false now and still gives false, because the edit question answers true and the table question false. "MyDependentsEssEntryNew" with that dataset gives true both before and after, since the table is irrelevant for a new entry. The difference shows in a derived form: if it has an edit menu item called "TeamDependentsEdit" and opens from MPDependents, the present comparisons give false. Once it overrides the edit question to accept that name as well, the result is true, and from HcmWorker it is still false unless the table question is widened too.

The order of evaluation changes slightly: the edit questions are only asked when the new-entry question answers no, and the table question only when the menu item is an edit one. The base answers are plain comparisons, so this has no effect on them, but overrides should be free of side effects. An override should also call the base method, or it drops the standard entry points. Other parts of the form probably compare the stored menu item name or table id again, so whoever adds an entry point still has to check that those parts treat it as intended.

A test should pin the base form first: new with any dataset, edit with each of the two dependents tables, edit with HcmWorker, and an unknown name. Then a small derived form that widens one question at a time should show that an additional edit name alone does not lift the table requirement, and that an additional table does not admit an unknown menu item.

@@ -9,6 +9,26 @@
 {
   public partial class MyDependentEssEntry : FormRun
   {
+    // Tells whether the menu item opens the form for a new dependent. Derived forms can override
+    // this to admit menu items of their own; call the base method to keep the standard one.
+    protected virtual bool isNewEntryMenuItem(string _menuItemName)
+    {
+      return EqualHelper.Equal((object) _menuItemName, (object) "MyDependentsEssEntryNew");
+    }
+
+    // Tells whether the menu item opens the form for editing. allowFormOpen also asks
+    // isEditCallerTable before it lets such a menu item through.
+    protected virtual bool isEditEntryMenuItem(string _menuItemName)
+    {
+      return EqualHelper.Equal((object) _menuItemName, (object) "MyDependentsEssEntryEdit");
+    }
+
+    // Tells whether a caller record from this table can be edited in the form.
+    protected virtual bool isEditCallerTable(int _tableId)
+    {
+      return _tableId == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId || _tableId == MPDependentsEss.__k_MPDependentsEssId;
+    }
+
     private protected bool allowFormOpen()
     {
       bool ret;
@@ -27,13 +47,11 @@
           tmpAllowFormOpen_result = false;
         if (tmpAllowFormOpen_result)
         {
-          bool isNewMenuItem = EqualHelper.Equal((object) this.callingMenuItemName, (object) "MyDependentsEssEntryNew");
-          // The edit menu item also needs a caller record from MPDependents or MPDependentsEss.
+          // An edit menu item also needs a caller record from a table that isEditCallerTable accepts.
           // For example, MyDependentsEssEntryEdit with an HcmWorker dataset gives false, while
           // MyDependentsEssEntryNew passes with any dataset.
-          bool isEditMenuItem = EqualHelper.Equal((object) this.callingMenuItemName, (object) "MyDependentsEssEntryEdit")
-            && (this.callerRecordTableId == global::Dynamics.AX.Application.MPDependents.__k_MPDependentsId || this.callerRecordTableId == MPDependentsEss.__k_MPDependentsEssId);
-          tmpAllowFormOpen_result = isNewMenuItem || isEditMenuItem;
+          tmpAllowFormOpen_result = this.isNewEntryMenuItem(this.callingMenuItemName)
+            || (this.isEditEntryMenuItem(this.callingMenuItemName) && this.isEditCallerTable(this.callerRecordTableId));
         }
         // initCore throws the "cannot be called directly" error when this result is false.
         ret = tmpAllowFormOpen_result;
